Picking a point from the screen works in plans and in elevations or sections that face north, south, east or west. In an elevation or section that faces any other way, the conversion gives back null, so the pixel has no model point there even though the view shows one plainly. Buildings with angled wings need such views all the time. We want a real model point on the view for these too. Results in the four compass-facing cases and in plans must stay as they are. Callers that treat null as "unsupported view" will now receive a point instead.

The conversion sorts elevations and sections by the way they face. One arm answers for north and south by moving X and Z away from the first zoom corner, and another answers for east and west by moving Y and Z. Both are plain if statements with nothing after them. When neither test holds, newXYZ is never assigned, and the method hands back null at the end. The header comment even states this as the rule for a section facing none of these.

The cause is that each arm is tied to a world axis. In a view that looks along X or Y, the horizontal direction of the picture is the other world axis, so scaling a single horizontal coordinate by W1 is enough. In a section turned to some angle, a step to the right on screen changes X and Y together, and neither arm can express that. The two fractions, W1 and H1, are just as meaningful in that view as in any other. What is missing is the pair of directions to apply them along.

The view itself supplies those directions. Revit's View has RightDirection and UpDirection, both unit vectors in model space. I take the diagonal from the first zoom corner to the second, measure it along each of the two directions with a dot product, scale the lengths by the fractions, and step from the lower left corner by the results. That goes into a small private helper, PointAlongViewAxes, which is reached only when neither compass test holds.

A shorter way would copy the pattern already there: scale both the X and Y differences by W1 and the Z difference by H1. For an upright section whose two corners lie in the same plane, that gives the same answer. It breaks when the view is tilted, because the up direction then has a horizontal part, and it also drifts if the corners differ in depth. Measuring along the view's axes ignores any depth difference and makes no assumption about the section being upright, for only a few more lines.

An example shows the difference. Take a section with right direction (0.6, 0.8, 0) and up direction (0, 0, 1), zoom corners (0, 0, 0) and (6, 8, 10), and a pixel with W1 of 0.5 and H1 of 0.25. Provided both compass tests reject this view, the present code returns null. With the change, the diagonal measures 3.6 + 6.4 = 10 along the right direction and 10 along up, so the steps are 5 and 2.5, and the result is (3, 4, 2.5). That is halfway across the picture and a quarter of the way up it.

I could send every elevation and section through the helper and drop the two compass arms, since the geometry covers them as well. I leave them alone. Their results should stay exactly as they are, and they hold one coordinate fixed at the value of the first corner, whereas the general route could bring in tiny rounding differences or shift a point if the compass tests accept a slightly turned view. For an east or west view, the point still has XYZ1.X as its X, with Y4 and Z4 added to the other two coordinates.

The arms do have to become a chain, so that the new fallback runs only when both have declined. This means the east and west test is skipped once north or south has matched. Today, if both matched, the later assignment would win. A single view direction should not satisfy both pairs, but that depends on how the JtView tests compare directions, so it is worth a quick check there.

The visible change for callers is that null no longer comes back for these views. Any code that uses null to mean that the view cannot be handled will now go on with a point, which is the aim, but such places still have to be looked through. The header comment would become false, so I correct it, and I add a short summary on the public method stating that elevations and sections work whatever way they face. The signature does not move.

Tests should pin down the angled example above, plus the two extremes: fractions of 0 and 0 must give the first corner exactly, and fractions of 1 and 1 must give the second when both corners share a plane. One north and one east view should be compared with today's values to guard the existing arms. As the method needs a live view, these probably have to run inside Revit, and an angled section there would also confirm how its zoom corners are reported.

@@ -1,8 +1,9 @@
 /*
  * Maps a screen pixel to a model point in the active view by applying the pixel's fraction across
  * the view's window rectangle to the view's zoom corners. Plans give X and Y with Z set to 0.
- * North or south elevations and sections vary X and Z, east or west ones vary Y and Z, and a
- * section facing none of these returns null.
+ * North or south elevations and sections vary X and Z, east or west ones vary Y and Z, and
+ * those facing any other way are measured along the view's own right and up directions,
+ * starting from the lower left zoom corner.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -14,6 +15,12 @@
 {
 	public class ScreenPointTransform
 	{
+		/// <summary>
+		/// Converts a screen pixel to a model point in the active view. Elevations and sections
+		/// are handled whatever way they face, so an angled section gives a point like any other.
+		/// </summary>
+		/// <param name="point">The pixel, in screen coordinates.</param>
+		/// <returns>The model point; Z is 0 when the view is not an elevation or a section.</returns>
 		public static XYZ CoordinateTransition(System.Drawing.Point point, Document doc, UIDocument uIdoc)
 		{
 			View av = doc.ActiveView;
@@ -56,14 +63,19 @@
 					double Z4 = Z3 * H1;
 					newXYZ = new XYZ(XYZ1.X + X4, XYZ1.Y, XYZ1.Z + Z4);
 				}
-
-				if (JtView.IsEast(view as ViewSection) || JtView.IsWest(view as ViewSection))
+				else if (JtView.IsEast(view as ViewSection) || JtView.IsWest(view as ViewSection))
 				{
 					double Y3 = XYZ2.Y - XYZ1.Y;
 					double Z3 = XYZ2.Z - XYZ1.Z;
 					double Y4 = Y3 * W1;
 					double Z4 = Z3 * H1;
 					newXYZ = new XYZ(XYZ1.X, XYZ1.Y + Y4, XYZ1.Z + Z4);
+				}
+				else
+				{
+					// At any other angle a step across the screen changes X and Y together, so no
+					// single world axis can stand in for the horizontal direction of the view.
+					newXYZ = PointAlongViewAxes(view, XYZ1, XYZ2, W1, H1);
 				}
 			}
 			else
@@ -76,6 +88,24 @@
 			}
 			return newXYZ;
 		}
+
+		// Steps from the lower left corner along the view's right and up directions by the given
+		// fractions of the visible width and height. Any difference in depth between the corners
+		// is ignored; e.g. right (0.6, 0.8, 0), up (0, 0, 1), corners (0, 0, 0) and (6, 8, 10)
+		// with fractions 0.5 and 0.25 give (3, 4, 2.5).
+		private static XYZ PointAlongViewAxes(View view, XYZ lowerLeft, XYZ upperRight, double widthFraction, double heightFraction)
+		{
+			XYZ right = view.RightDirection;
+			XYZ up = view.UpDirection;
+			XYZ diagonal = upperRight - lowerLeft;
+
+			double width = diagonal.DotProduct(right);
+			double height = diagonal.DotProduct(up);
+
+			XYZ alongRight = right * (width * widthFraction);
+			XYZ alongUp = up * (height * heightFraction);
+			return lowerLeft + alongRight + alongUp;
+		}
 	}
 
 }
